A caller that runs an AppShareTask through this listener and waits in join cannot tell how the run ended. Success, failure and a stop after retries all end the same way: Completed becomes true and join returns. The exception and the attempt count go only to the log. The web conference code therefore carries on as if app sharing had started, even when it failed. After join returns, the caller should be able to ask whether the run succeeded, failed or was stopped, and get the exception or the attempt count that came with that result.

The listener has one job. It holds an AppShareTask, starts it, and lets the starting thread block in join until one of three callbacks fires: onExecutionFailed, onExecutionStopped or onExecutionSucceeded. Each callback logs a message, clears the task reference and sets Completed to true. The join loop polls that flag every 100 ms. The web conference task probably uses it in the plainest way: it creates the listener, sets a new AppShareTask, calls RunTask, then join, and nothing more.

The gap is that Completed is the only state a caller can read, and every outcome sets it to the same value. onExecutionFailed gets an Exception and only passes it to log.error. onExecutionStopped gets an attempt count and only puts it into a log.warning string. Once join returns, the listener holds nothing that separates the three cases. The reason the run ended is lost before the caller wakes up.

I want the listener to remember how the run ended. I'll add a small nested enum, ExecutionOutcome, with Pending, Succeeded, Failed and Stopped. A private field starts at Pending. Two more fields hold the failure exception and the stopped attempt count. Public read-only properties expose them: Outcome, Failure and StoppedAttempts, plus a Succeeded shortcut for the common check. All of them read under locker, the same way Completed does.

One alternative the code suggests is to keep writing `Completed = true` in each callback and set the outcome fields just before it. That is two separate lock sections. A thread polling in join can only wake after the second one, so strictly it would be fine. Still, it leaves a window where the fields and the flag are written at different times, and it spreads the rule "record the result, then release join" across three methods. I'd rather have one private helper, finish, that takes the outcome, the exception and the attempt count. Inside a single lock on locker it writes all three fields and sets completed. Each callback then calls finish where it now sets Completed. A caller released by join always sees the outcome that belongs to the same callback that released it.

Another alternative is to give join a return value. I won't change its signature. The existing caller uses it as a void statement, and a separate property keeps the call compiling and behaving the same. A caller that wants the outcome reads Outcome after join. A caller that doesn't care is unaffected.

The public Completed setter stays. Something outside the class may set it, and removing it could break that code. If someone sets Completed to true directly, join returns as before, but Outcome stays Pending. That is honest: no callback reported anything. The class comment and the Outcome documentation will say that Pending means no callback has fired.

The success path needs care. For a non-Lync provider, onExecutionSucceeded checks CachedMasterURL and logs an error if it is null or empty. The comment above that check says the run "still counts as completed". I'll keep that behaviour and make it explicit: the outcome is still Succeeded, because the task reported success and the listener does not judge the URL. Reclassifying that case as a failure would change what existing logs and callers rely on, and it is a separate question. The comment changes to say the run still counts as completed and its outcome as Succeeded.

In the success callback, task is read for LyncProvider and CachedMasterURL before it is set to null, and finish comes after both. The existing order is unchanged. Only the final flag write becomes the helper call.

Now some concrete inputs. Suppose the task fails with an exception E. Today the log shows "The AppShareTask failed to execute." with E, task becomes null, Completed becomes true, and the caller returns from join with nothing to check. With the new code, the same log line is written and task is cleared, then finish(ExecutionOutcome.Failed, e, 0) runs. After join, Outcome is Failed, Failure is E, StoppedAttempts is 0 and Succeeded is false. Suppose instead the task is stopped after 3 attempts. The warning still reads "The AppShareTask has been stopped after 3 attempts". Outcome becomes Stopped, StoppedAttempts is 3 and Failure is null.

If the task succeeds with a non-Lync provider and an empty CachedMasterURL, the error line about the null app name is still logged. Outcome is Succeeded and Failure is null. With a non-empty URL, the info line with the app name appears and the outcome is the same.

Edge cases. If onExecutionFailed is called with a null exception, Outcome is Failed and Failure is null, so callers should branch on Outcome, not on whether Failure is null. If more than one callback fires, which the scheduler probably never does, the last call to finish wins, just as Completed today simply stays true. I won't reset the outcome in setTask. completed is not reset there either, so a reused listener already returns from join at once. Resetting only the outcome would make the two disagree. Reuse stays exactly as it is today.

Few other places need to change. The header comment and the join documentation should say that Outcome is recorded with Completed and can be read once join returns. The field declarations go next to completed, so everything guarded by locker sits together. The enum is nested in the listener, so nothing is added to the namespace. It is public inside an internal class, which is fine for callers in the same assembly, and no new import is needed. Logging texts, the 100 ms polling, taskNotCreated, RunTask and DeleteTask stay the same.

A test should drive each callback directly on a fresh listener and check four things. After onExecutionFailed with an exception, Outcome is Failed and Failure is that instance. After onExecutionStopped(3), Outcome is Stopped and StoppedAttempts is 3. After onExecutionSucceeded with a task that has a Lync provider, Outcome is Succeeded. Before any callback, Outcome is Pending and Completed is false. A threaded test should fire a callback on another thread while the test thread sits in join, and check that Outcome is already set when join returns.

@@ -1,8 +1,10 @@
 /*
  * Tracks one AppShareTask run and lets a caller block until it ends. The caller stores the task
  * with setTask, starts it with RunTask and then waits in join, which polls the Completed flag.
- * Each of the three outcome callbacks logs the result, drops the task reference and sets
- * Completed, which is what releases join.
+ * Each of the three outcome callbacks logs the result, drops the task reference, records which
+ * way the run ended in Outcome (with the exception or the attempt count where there is one) and
+ * sets Completed, which is what releases join. Outcome is written under the same lock as
+ * Completed, so once join returns the caller can read it and tell success from failure.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,25 @@
 		/// </summary>
 		private volatile bool completed;
 
+        /// <summary>
+        /// How the tracked run ended, as reported by the callback that fired.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed,
+            Stopped
+        }
+
+        /// <summary>
+        /// Guarded by locker and written together with completed, so a caller released by join
+        /// always sees the outcome of the same callback.
+        /// </summary>
+        private ExecutionOutcome outcome = ExecutionOutcome.Pending;
+        private Exception failure;
+        private int stoppedAttempts;
+
         public bool Completed
         {
             get
@@ -38,6 +59,59 @@
                 lock (locker)
                 {
                     completed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the run ended; Pending until one of the callbacks has fired.
+        /// </summary>
+        public ExecutionOutcome Outcome
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return outcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when onExecutionSucceeded has fired.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return Outcome == ExecutionOutcome.Succeeded;
+            }
+        }
+
+        /// <summary>
+        /// The exception passed to onExecutionFailed, or null for any other outcome.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The attempt count passed to onExecutionStopped, or 0 for any other outcome.
+        /// </summary>
+        public int StoppedAttempts
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return stoppedAttempts;
                 }
             }
         }
@@ -47,7 +121,7 @@
 			log.error("The AppShareTask failed to execute. {0}", e);
 
             task = null;
-            Completed = true;
+            finish(ExecutionOutcome.Failed, e, 0);
 		}
 
 
@@ -56,7 +130,7 @@
             log.warning("The AppShareTask has been stopped after " + attempts + " attempts");
 
             task = null;
-            Completed = true;
+            finish(ExecutionOutcome.Stopped, null, attempts);
 		}
 
 
@@ -65,7 +139,7 @@
 			log.info("AppShareTask executed sucessfully");
 
             // Only for non-Lync providers is CachedMasterURL checked; a null or empty value is
-            // logged as an error, but the run still counts as completed.
+            // logged as an error, but the run still counts as completed and its outcome as Succeeded.
             if (!task.LyncProvider)
             {
                 if (task.CachedMasterURL == null || task.CachedMasterURL.Equals(""))
@@ -78,7 +152,7 @@
                 }
             }
             task = null;
-            Completed = true; 
+            finish(ExecutionOutcome.Succeeded, null, 0);
 
 		}
 
@@ -103,8 +177,23 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread in 100 ms steps until a callback sets Completed; if none ever
-        /// fires, this never returns.
+        /// Records how the run ended and sets completed in one step under locker, so the outcome
+        /// is in place before join can return.
+        /// </summary>
+        private void finish(ExecutionOutcome result, Exception e, int attempts)
+        {
+            lock (locker)
+            {
+                outcome = result;
+                failure = e;
+                stoppedAttempts = attempts;
+                completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread in 100 ms steps until a callback sets Completed; Outcome then
+        /// tells how the run ended. If no callback ever fires, this never returns.
         /// </summary>
         public void join()
         {
